When a string cannot be turned into an enum value, the logged error gives only the bad text and the type. It should also say which value is used instead and which names are accepted, pointing out a mere casing slip, so bad data can be corrected from the log.

Both error messages stop at the rejected text and the enum type. In GetEnumFromString the failing branch logs that the value is not valid and then returns default, which, as the comment there warns, need not even be a declared member. In TryConvertStringToEnum the Enum.IsDefined check fails, a similar line is logged, and result keeps defaultValue. In neither case does the log tell the reader what the program carries on with, or what the string should have been. The level editor feeds a schema's GroupType and Direction through GetEnumFromString, so a bad string there probably ends up as a wrong group or direction with little to trace it by.

I want each message to carry two more facts: the substituted value, and a hint about the accepted names. The hint is the same need in both methods, so it belongs in one private helper that takes the enum type and the rejected string. Casing deserves its own wording. TryConvertStringToEnum has an ignoreCase parameter that defaults to true, yet Enum.IsDefined matches names exactly, so a wrongly cased name is refused there with no explanation. Loosening that check would change which strings are accepted, which goes beyond diagnostics, so I only make the refusal understandable.

Take an enum Compass with None, North and South. Today GetEnumFromString on "north" logs "'north' is not a valid Compass value." With the new text it continues with "so 'None' is returned" and asks "did you mean 'North'?". For "Nrth" there is no casing match, so the message ends with "Expected one of: None, North, South." The returned value is None in both cases, before and after.

A null string reaching the helper is harmless, because string.Equals accepts it and the full list follows. If zero is not a declared member, the fallback prints as 0, which is itself a useful clue. A large enum gives a long line, but the names are only gathered on failure. Tests should pin the casing hint, the full list for an unknown name, and the reported fallback, including a non-zero defaultValue. Anything that matches the old message text exactly would need updating.

@@ -64,10 +64,25 @@
 		}
 		else
 		{
-			GDbg.DebugLogError($"'{value}' is not a valid {typeof(T)} value.");
+			GDbg.DebugLogError($"'{value}' is not a valid {typeof(T)} value, so '{default(T)}' is returned. " + DescribeExpectedNames(typeof(T), value));
 			// default(T) is the zero value, which need not be a declared member.
 			return default;
 		}
+	}
+
+	// Ends a parse error with a hint. A name that is wrong only in its casing is easy to overlook
+	// in a list, so it is pointed out alone; otherwise every declared name is listed.
+	private static string DescribeExpectedNames(Type enumType, string value)
+	{
+		string[] names = Enum.GetNames(enumType);
+		foreach (string name in names)
+		{
+			if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+			{
+				return "Names are case-sensitive, did you mean '" + name + "'?";
+			}
+		}
+		return "Expected one of: " + string.Join(", ", names) + ".";
 	}
 
 	public static bool TryConvertStringToEnum<T>(string stringValue, out T result, T defaultValue = default(T), bool ignoreCase = true) where T : struct
@@ -78,7 +93,8 @@
 		// false return, result keeps defaultValue.
 		if (!Enum.IsDefined(enumType, stringValue))
 		{
-			GDbg.DebugLogError("[EnumHelpers].TryConvertStringToEnum - Fail to parse enum of type " + enumType.Name + " for value '" + stringValue + "'");
+			GDbg.DebugLogError("[EnumHelpers].TryConvertStringToEnum - Fail to parse enum of type " + enumType.Name + " for value '" + stringValue
+				+ "', so the result is '" + defaultValue + "'. " + DescribeExpectedNames(enumType, stringValue));
 			return false;
 		}
 		if (Enum.TryParse(stringValue, ignoreCase, out T parsedResult))
